The exported node list can contain wrong parent-child links. Child references and the lookup by index both rely on numbers stored by the last SetIndex call, while the exported array follows the current order of the list. If nodes are added, removed or reordered after numbering, a parent can point at the wrong entry, at itself or past the end of the array. GetNodes and GetNode(int) should always agree with the current list, whether or not SetIndex has run since. A child no longer in the list should not be referenced. Output for an unchanged, numbered list must stay the same.

GetNodes builds one output entry per element of m_nodes, in list order, so the position in the list is what a glTF reader uses to resolve a child reference. The children, however, are written from x.Index, the number each node received when SetIndex last ran. Those are two separate sources for the same fact, and nothing in the method makes them agree. The comment at the top even admits it: children only resolve correctly after SetIndex has run on the same list order.

The list is easy to change after numbering. The Nodes property hands out a List of GltfNode, so any holder can insert, remove or sort, and GltfNode itself creates further nodes through CreateNode. SetIndex simply counts up from zero over the list at the moment it is called. Any later change leaves the stored numbers describing a list that no longer exists, and the export gives no sign of it.

A small removal shows the damage. Take a list of root, body and arm, where body and arm are children of root, and run SetIndex, which gives 0, 1 and 2. Now remove body from Nodes. The output has two entries, root at 0 and arm at 1. The present code still writes the children of root as 1 and 2: the first happens to hit arm, the second points past the end of the array. With children taken from current positions and body skipped, root gets the single child 1, which is arm.

An insertion is just as bad and harder to notice. Start from the same numbered list and insert a lamp at the front. The output order becomes lamp, root, body, arm, but root still writes 1 and 2, so it names itself and body as its children. Every number is in range, yet the hierarchy has a cycle and arm has lost its parent. Reading positions at export time gives 2 and 3, which are body and arm.

GetNode(int) suffers from the same split. It scans for a node whose stored Index equals the argument. In the removal example GetNode(1) returns null, because the remaining stored numbers are 0 and 2, while GetNode(2) returns arm although the output has no entry 2. The method should answer which node sits at that place in the exported array, and that is a bounds check followed by direct access to the list. After it, GetNode(1) gives arm and GetNode(2) gives null. A negative number or one at or beyond Count yields null, so an index without a node still gives null and not an exception.

The obvious shortcut is to call SetIndex at the start of GetNodes. I decide against it for two reasons. A method that reads as a conversion would then change every node as a side effect, and other readers of Index would see different numbers depending on whether they ran before or after it. More importantly, it does not cure removal: SetIndex only visits nodes in the list, so body keeps its old 1 while arm is renumbered to 1, and root would write 1 twice. Positions looked up from the list itself do not have that problem.

So GetNodes first builds a map from node to position and resolves each child through it. Calling IndexOf for every child would give positions too, but it rescans the list each time, which adds up on a large model. A dictionary is filled once per export and each lookup is cheap. It uses the default comparer; GltfNode probably has plain reference identity, which is what is wanted here, and that is worth a quick check.

There is a subtle case in building the map. If the same node object ends up twice in the list, a plain Add would throw, where the present export goes through. Assigning through the indexer keeps the last position instead, and that matches SetIndex, which also overwrites the earlier number with the later one. A duplicated node is odd input, but it should not start failing because of this fix.

A child that is missing from the list needs a decision. It has no entry in the output, so there is no correct number to write for it. Throwing would turn an export that finishes today into a failure, and writing the stored number is exactly the bug. Leaving the reference out is the honest description of the result. It also means a parent can be left with no children at all, so the check has to be on the resolved array and not on node.Nodes.Count, because glTF does not allow an empty children array.

For the normal flow nothing moves. When SetIndex has run on the final list, stored index and position are the same number for each node, the children keep their order, and the lookup returns the same node. The document tests call nodes.SetIndex() before nodes.GetNodes(), so they fall into this case. The debug value under ExportIndex is already the list position; only its comment needs rewording, since it is now the same number the children arrays use.

SetIndex itself stays as it is and is still needed, because other code probably reads Index directly, the scene export most likely among it. This fix does not make those stored numbers fresh, so the numbering should still be repeated after the list changes. The comment there has to say that precisely: it is required before anything reads Index, but no longer before GetNodes or the lookup by index. Mesh references keep coming from the mesh's own Index and are untouched.

Tests should pin the three situations apart. An unchanged, numbered list gives the same children as before. After an insertion at the front without renumbering, root has children 2 and 3. After removing body, root has only child 1, GetNode(1) is arm and GetNode(2) is null. Two more are worth having: a parent whose only child is removed has no children value at all, and a list that has never been numbered exports correct links, since that is the simplest way to fall into the old behaviour.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// Gets the nodes.
+        /// Gets the nodes. The position of a node in this list is its index in the output of
+        /// GetNodes. A node that is taken out of the list is not part of that output, and its
+        /// parent no longer refers to it there.
         /// </summary>
         /// <value>The nodes.</value>
         public List<GltfNode> Nodes
@@ -89,18 +91,16 @@
         /// <summary>
         /// Gets the node by giving the exportIndex
         /// </summary>
-        /// <param name="nodeIndex">The export index.</param>
-        /// <returns></returns>
+        /// <param name="nodeIndex">The export index, which is the position in the list of nodes.</param>
+        /// <returns>GltfNode class instance, or null if there is no node at this position</returns>
         public GltfNode GetNode(int nodeIndex)
         {
-            // This finds nodes only after SetIndex has run; before that the result depends on the
-            // default ExportIndex.
-            foreach (var node in m_nodes)
-            {
-                if (node.Index == nodeIndex)
-                    return node;
-            }
-            return null;
+            // The position is the index of the node in the output of GetNodes, whether or not
+            // SetIndex has run since the list was last changed.
+            if (nodeIndex < 0 || nodeIndex >= m_nodes.Count)
+                return null;
+
+            return m_nodes[nodeIndex];
         }
 
         /// <summary>
@@ -110,9 +110,10 @@
         /// <returns>array of glTFLoader.Schema.Node</returns>
         public glTFLoader.Schema.Node[] GetNodes(bool writeDebugInformations = false)
         {
-            // Each output entry sits at the same position as its node in m_nodes, so children
-            // written as ExportIndex values only resolve correctly after SetIndex has run on this
-            // same list order.
+            // Each output entry sits at the same position as its node in m_nodes, so children are
+            // written as current positions in this list. The index stored by SetIndex is not used
+            // for them, because the list may have changed since it was set.
+            var positions = GetPositions();
             var listToReturn = new List<glTFLoader.Schema.Node>(m_nodes.Count);
             int i = 0;
             foreach (var node in m_nodes)
@@ -126,8 +127,8 @@
                     if(nodeToReturn.Extras == null)
                         nodeToReturn.Extras = new Dictionary<string, object>();
 
-                    // The debug index is the list position, which equals ExportIndex once SetIndex
-                    // has numbered the nodes.
+                    // The debug index is the list position, the same number the children arrays
+                    // use to refer to this node.
                     nodeToReturn.Extras.Add("ExportIndex", i);
                 }
 
@@ -152,8 +153,11 @@
                             nodeToReturn.Extras.Add(k, node.Extras[k]);
                     }
 
-                    if (node.Nodes.Count > 0)
-                        nodeToReturn.Children = node.Nodes.Select(x => x.Index).ToArray();
+                    // The resolved array is checked and not node.Nodes, because children can be
+                    // left out and glTF does not allow an empty children array.
+                    int[] children = GetChildPositions(node, positions);
+                    if (children.Length > 0)
+                        nodeToReturn.Children = children;
 
                     if (node.Mesh != null)
                         nodeToReturn.Mesh = node.Mesh.Index;
@@ -180,12 +184,44 @@
         /// </summary>
         public void SetIndex()
         {
-            // Indices run from zero in insertion order, for example three created nodes get 0, 1
-            // and 2. Call this again after adding nodes, before GetNodes or the index lookup.
+            // Indices run from zero in list order, for example three created nodes get 0, 1 and 2.
+            // Call this again after changing the list, before anything reads the Index of a node.
+            // GetNodes and the index lookup use the list positions and do not depend on it.
             int index = 0;
             foreach (var n in m_nodes)
                 n.SetIndex(index++);
         }
 
+        /// <summary>
+        /// Maps each node to its current position in the list of nodes
+        /// </summary>
+        /// <returns>Dictionary with the position of each node</returns>
+        private Dictionary<GltfNode, int> GetPositions()
+        {
+            var positions = new Dictionary<GltfNode, int>(m_nodes.Count);
+
+            // The indexer is used instead of Add, so a node that is in the list twice gets its
+            // last position, which is also the number SetIndex leaves on it.
+            for (int i = 0; i < m_nodes.Count; i++)
+                positions[m_nodes[i]] = i;
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Resolves the children of a node to their positions in the list of nodes
+        /// </summary>
+        /// <param name="node">The parent node</param>
+        /// <param name="positions">Position of each node in the list</param>
+        /// <returns>Positions of the children, in the order of the children</returns>
+        private static int[] GetChildPositions(GltfNode node, Dictionary<GltfNode, int> positions)
+        {
+            // A child that is no longer in the list has no output entry to refer to.
+            return node.Nodes
+                .Where(x => positions.ContainsKey(x))
+                .Select(x => positions[x])
+                .ToArray();
+        }
+
     }
 }
